The voice-phrase guide labels every row with a section (moves, reset, shared phrases), but the dialog never shows that label. Everything appears as one flat list, so a tool's own moves and the shared phrases blur together, and the user cannot tell where one kind ends and the next begins. The list should show a heading for each section, with the number of phrases it holds, in the order the sections first appear. The dialog height must allow for those headings. If the system cannot draw grouped lists, the dialog should look as it does today.

Today `Rows` gives every entry a `Section`: "技" for each entry from the tool's own guide, "リセット" for the single reset row, and "言葉" for each shared phrase that passes the `SayOn`/`On` check and the move-word collision check. The constructor reads only `Does` and `Say` when it builds a `ListViewItem`. `Section` is computed and then dropped. The list is created with `ShowGroups = false`, so the user sees one continuous run of effect/phrase pairs. A move such as 「コール」 and a shared phrase sit next to each other with nothing to show they come from different places. That difference matters, because the shared phrases are the ones that get filtered by the tool's move words.

The ListView already supports the fix: groups. Each distinct section becomes a `ListViewGroup`, and each item is assigned to the group for its section. The control then draws a header line above each run. I want the header to include a count, for example "技（3）", so the user sees at a glance how many moves the tool has and whether any shared phrases survived the filter.

I considered adding fixed constants for the three section names and building the groups from those. That would tie the dialog to the exact literals in `Rows` and would need another change whenever a section is added. Deriving the section order from the rows is simpler. I walk the rows and collect each section the first time it appears. `Rows` emits its sections as contiguous blocks (moves, then reset, then phrases), so first-appearance order matches the order the rows already have. Grouping therefore does not reorder anything. An empty section also gets no group at all. For example, if every shared phrase collides with a move word, or none is enabled, there is no "言葉" heading over nothing. I will make this ordering a small public static helper that takes rows, so a test can check the section order without opening a form.

`Rows` itself stays exactly as it is. The existing tests read `Rows(t)` for `Does` and for `[0].Say`, and those values and their order do not change. The caller that opens the dialog with `new GuideForm(Ctrl.Tool)` and `ShowDialog()` is unaffected. Tests that look up open `GuideForm` instances through `Application.OpenForms` still find them.

`Row` is a public class with public fields, so someone could build a row with a null `Section`. The helper treats null as the empty string. The lookup from section to group uses the same coalescing, so such a row still lands in a group and the dictionary never sees a null key.

One real catch: ListView groups are only drawn when visual styles are in effect. Without them, `ShowGroups = true` has no visible result and the items appear flat. The app probably enables visual styles at startup, but I do not want the dialog to assume it. I read `Application.RenderWithVisualStyles` once and use it for two things. It sets `ShowGroups`, and it decides whether group headers count toward the height. When the flag is false, I create no groups, assign no item to a group, and compute the height exactly as today. The fallback then really is the present dialog.

The height calculation changes. Today it is min(560, 40 + 24 per row + 24 + 40) times k, which is min(560, 104 + 24·n)·k. With a heading of roughly one and a third row per section, I add 32 per shown heading. The formula becomes min(560, 104 + 24·n + 32·h)·k, where h is the number of sections when grouping is active and 0 otherwise. The comment above the formula describes the old arithmetic, so it has to be rewritten to match.

Example one: ten rows in all three sections, with visual styles on. The present lines give 104 + 240 = 344 and a list with no headings. The new lines give 104 + 240 + 96 = 440 and three headings. At 144 DPI, where k is 1.65, that is a client height of (int)(440 × 1.65) = 726 pixels instead of 567. Example two: the same rows with visual styles off. h is 0, so the height stays 344 and the list is flat, the same as today. For the cap, without headings 560 is still reached at 19 rows (104 + 456). With three headings it is reached at 15 rows (104 + 360 + 96). Beyond that the ListView scrolls, as it already does.

The header comment at the top of the file says the list sits "above a close button" and mentions no headings, so it needs to describe the grouping and the fallback. The Japanese class summary also gets a short addition saying the pairs are gathered under their headings. The `Section` field gets a doc comment noting that it is now what the dialog groups by, because the field was inert until now and a reader should know it has a consumer.

The width and columns stay at 600, 270 and 300 times k. Group headers span the full row and need no column of their own, so nothing else in the layout moves. The docking order, with the list added before the bottom button, is untouched. The close button, `CancelButton`, font and colours are also untouched.

For the heading text I use a full-width parenthesis around the count, such as "言葉（2）", to match the surrounding Japanese UI text. It is built in a separate small method, not inside `Quote`, because `Quote`'s own summary says it adds nothing beyond the 「」 brackets, and that should stay true.

A test should check that the section helper returns "技", "リセット", "言葉" in that order for a tool with moves and enabled non-colliding phrases. It should also check that "言葉" is absent when no shared phrase survives, that duplicate sections collapse to one entry, and that a null `Section` comes back as an empty string. The existing `Does` and `Say` assertions on `Rows` should keep passing unchanged, which confirms that the row data and its order did not move. A form-level test can check that, with visual styles on, every item in the list has a non-null `Group` whose header starts with the row's section name.

@@ -3,7 +3,9 @@
  * collects entries from the tool's own guide, then a single reset entry, then any shared phrases
  * that are enabled for this tool and share no word with the tool's move words. The constructor
  * scales every size by one DPI-based factor and shows each row's effect and its bracketed phrase
- * in a two-column list above a close button.
+ * in a two-column list above a close button. When visual styles are on, the rows are gathered
+ * under one heading per section, in the order the sections first appear, with the row count in
+ * each heading; otherwise the list stays flat and no heading height is reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// いま言える言葉を、言うとおきるの対で見る。
+/// いま言える言葉を、言うとおきるの対で見る。見出しごとにまとめて出す。
 /// 決まったことを言うだけの言葉はツールが分けて持っている。
 /// </summary>
 class GuideForm : Form
@@ -21,6 +23,25 @@
     static string Quote(IEnumerable<string> words)
     {
         return string.Join("\u3000", words.Select(w => "「" + w + "」"));
+    }
+
+    /// <summary>見出しの並び。行に出てきた順で、同じ見出しは一度だけ。</summary>
+    public static List<string> Sections(IEnumerable<Row> rows)
+    {
+        var order = new List<string>();
+        foreach (var r in rows)
+        {
+            // A row without a section is gathered under an empty heading.
+            var s = r.Section ?? "";
+            if (!order.Contains(s)) order.Add(s);
+        }
+        return order;
+    }
+
+    /// <summary>見出しの字。「技（3）」のように数を添える。</summary>
+    static string Heading(string section, int count)
+    {
+        return section + "（" + count + "）";
     }
 
     public static List<Row> Rows(ToolDef tool)
@@ -70,9 +91,14 @@
         Font = new Font("Yu Gothic UI", 11 * k, FontStyle.Regular, GraphicsUnit.Pixel);
 
         var rows = Rows(tool);
-        // The height is min(560, 104 + 24 per row) times k. Ten rows give 344, and the 560 cap is
-        // reached at 19 rows.
-        ClientSize = new Size((int)(600 * k), (int)(Math.Min(560, 40 + 24 * rows.Count + 24 + 40) * k));
+        // 見出しはビジュアルスタイルが効いているときだけ出る。出ないときは行だけで高さを決める
+        bool grouped = Application.RenderWithVisualStyles;
+        var sections = Sections(rows);
+        int heads = grouped ? sections.Count : 0;
+        // The height is min(560, 104 + 24 per row + 32 per shown heading) times k. Ten rows in
+        // three sections give 440 with headings and 344 without. Without headings the 560 cap is
+        // reached at 19 rows; with three headings it is reached at 15 rows.
+        ClientSize = new Size((int)(600 * k), (int)(Math.Min(560, 40 + 24 * rows.Count + 32 * heads + 24 + 40) * k));
 
         var lv = new ListView
         {
@@ -82,17 +108,32 @@
             MultiSelect = false,
             BorderStyle = BorderStyle.None,
             Dock = DockStyle.Fill,
-            ShowGroups = false,
+            ShowGroups = grouped,
             BackColor = Color.White,
         };
         lv.Columns.Add("", (int)(270 * k));
         lv.Columns.Add("言う", (int)(300 * k));
+        // One group per section, added in section order so the headings follow the rows. No
+        // groups are made when they would not be drawn.
+        var groups = new Dictionary<string, ListViewGroup>();
+        if (grouped)
+        {
+            foreach (var s in sections)
+            {
+                int n = rows.Count(r => (r.Section ?? "") == s);
+                var grp = new ListViewGroup(s, Heading(s, n));
+                groups[s] = grp;
+                lv.Groups.Add(grp);
+            }
+        }
         foreach (var r in rows)
         {
             // The effect goes in the first, unlabeled column and the phrase goes in the "言う"
             // column.
             var it = new ListViewItem(r.Does);
             it.SubItems.Add(r.Say);
+            ListViewGroup hit;
+            if (groups.TryGetValue(r.Section ?? "", out hit)) it.Group = hit;
             lv.Items.Add(it);
         }
 
@@ -117,6 +158,7 @@
 
     public class Row
     {
+        /// <summary>見出し。一覧ではこの字ごとにまとめて出す。</summary>
         public string Section;
         public string Say;
         public string Does;
